A row in the vessel details list offers its vessel name, fleet name, status code, status description and currency only as separate values. Any screen that wants one readable line has to glue them together itself and cope with blanks and stale text. Please let the row supply ready-made read-only text: the vessel with its fleet in brackets, the status as code and description joined by a dash, and a full line of both plus the currency, separated by bars. Blank parts should leave no stray punctuation. The text must refresh when its parts are set, and must never mark the row dirty.

The wrapper exposes one row to the UI field by field. Its header comment says so outright: each string property reads from Entity and writes back, no property derives its value, and no setter touches another property. That is a clean rule for editing, but a poor one for showing a row, because a person reads a vessel together with its fleet and a status code together with its description.

Because nothing is derived, a screen that wants "Aurora (North)" must bind two fields and add the brackets itself. That works until one field is blank, when a plain format string leaves an empty pair of brackets or a dangling dash. Each screen would then need its own handling, and they would probably drift apart.

The notifications are the other half of the need. At present the VesselName setter ends by raising PropertyChanged for VesselName and nothing else, and FleetName, StatusShortCode, StatusDesc and CurId do the same for themselves. A combined text added without touching those setters would be right on first display and stale after the first assignment. So the text and the extra notifications have to arrive together.

I add three read-only properties. VesselDisplayText gives the name followed by the fleet in brackets, StatusDisplayText gives the code and the description joined by a dash, and RowDisplayText joins those two with CurId, using a bar. The bar is deliberate: names and descriptions may well hold commas or dashes of their own, so a separator that is less common in ordinary text keeps the three sections apart.

Take VesselName "Aurora ", with a trailing space, and FleetName "North", StatusShortCode "OPN", StatusDesc "Open" and CurId "USD". Today the row offers those five strings and no combined one. With the new properties VesselDisplayText is "Aurora (North)", StatusDisplayText is "OPN - Open", and RowDisplayText is "Aurora (North) | OPN - Open | USD". The stored name keeps its trailing space, since trimming happens only while the text is built.

Blanks are where hand-made formatting goes wrong, so one helper settles them. CleanPart turns null, empty or whitespace-only text into null and trims the rest, and JoinParts skips whatever comes back null. If FleetName is "  " in the example, the vessel text is just "Aurora" and the full line becomes "Aurora | OPN - Open | USD". If every part is blank the result is null, which a binding can replace with its own placeholder.

A missing vessel name with a known fleet deserves a separate thought. Showing "North" alone would read as a vessel called North. I keep the brackets, so the text is "(North)" and the gap remains apparent. The status pair has no such trap, because a lone code or a lone description is still clearly a status, so there the surviving part stands by itself.

Some status rows may carry the same word as both code and description. Joining them blindly would give "Open - Open". StatusDisplayText compares the two cleaned parts without regard to case and returns the description once when they match, so "OPEN" and "Open" give "Open". The same comparison covers the case where both are blank: two nulls are equal, and the description returned is null.

I considered a value converter or a multi-binding in the view instead. Either would keep this class purely field by field, but the text would then be available only to views, and a message or a tooltip built in code would need a second copy of the rules. I also considered storing the combined text in a field and recomputing it in the setters. That creates a second copy of data that can fall out of step with Entity, for the sake of saving a few short string joins. Computing on read is simpler and cannot go stale by itself.

Each new property reads through the existing properties rather than reaching into Entity. The plain getters probably return null when no entity is attached, and if so the combined texts come out null too without a check of their own. Reading through them also keeps a single route to each value, should one of those getters ever change.

For the notifications I add two small methods. RaiseVesselDisplayChanged announces the vessel text and the full line and is called from VesselName and FleetName; RaiseStatusDisplayChanged does the same for the status side and is called from StatusShortCode and StatusDesc. CurId feeds only the full line, so its setter raises RowDisplayText directly. Each call sits right after the field's own notification, outside the block that calls AddConditionalIsDirty, so the combined texts are announced on every assignment, just as the field itself is. By then the new value is already in Entity, so a handler that reads the text sees the current result.

None of this touches the dirty state. The new properties have no setters, and the raising methods do nothing but raise. Existing bindings to the single fields receive the same notification as before, with the new names following it. A listener that reacts to every PropertyChanged event regardless of name will hear more events, and whether the base class does such a thing still has to be checked, though its use of an explicit AddConditionalIsDirty call suggests that it does not.

There is one transitional state to accept. Code that moves a row to another status sets the code and the description one after the other, so between the two calls StatusDisplayText pairs the new code with the old description. The second setter raises the notification again and the text settles. Avoiding the brief mismatch would need a way to set both at once, which is a separate matter from showing them. Two comments also stop being true and need mending: the header's claim that nothing is derived, and the CurId summary's claim that the wrapper never relates it to other fields.

Tests should pin down the exact texts for the full example, for a blank fleet, for a blank name with a fleet, for a code equal to its description in another case, and for a row with everything blank, which gives null. They should also record the PropertyChanged names: setting FleetName raises FleetName, VesselDisplayText and RowDisplayText in that order, while setting CurId raises CurId and RowDisplayText. A last check is that reading all three texts leaves the row's dirty state as it was.

@@ -1,10 +1,14 @@
 /*
- * Binds one NOIPeriodVesselDetails row to the UI: each string property reads from Entity and
- * writes back to it. A setter stores the value and calls AddConditionalIsDirty only when
+ * Binds one NOIPeriodVesselDetails row to the UI: each settable string property reads from Entity
+ * and writes back to it. A setter stores the value and calls AddConditionalIsDirty only when
  * object.Equals finds a real difference, then raises PropertyChanged either way. The constructors
  * choose between wrapping a given entity and creating a blank one. They pass the
  * isStartMarkingDirty choice, a new-record flag and a fixed true to the base. No property
- * validates or derives its value, and no setter touches another property.
+ * validates its value, and no setter changes another settable property.
+ *
+ * The read-only ...DisplayText properties are derived from the settable ones each time they are
+ * read. The setters they depend on also raise PropertyChanged for them. They are never stored in
+ * Entity and never affect the dirty state.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -110,6 +114,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselName);
+                    RaiseVesselDisplayChanged();
                 }
             }
         }
@@ -130,6 +135,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.FleetName);
+                    RaiseVesselDisplayChanged();
                 }
             }
         }
@@ -168,6 +174,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.StatusShortCode);
+                    RaiseStatusDisplayChanged();
                 }
             }
         }
@@ -185,13 +192,14 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.StatusDesc);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored as given. The wrapper neither checks it against any list nor relates it to other
-        /// fields.
+                    RaiseStatusDisplayChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as given. The wrapper does not check it against any list. It is shown next to the
+        /// vessel and the status in RowDisplayText, so setting it refreshes that text too.
         /// </summary>
         public string CurId
         {
@@ -206,8 +214,96 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CurId);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.RowDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The vessel name followed by its fleet in brackets, as in "Aurora (North)". A blank fleet
+        /// leaves the name alone. A blank name leaves the fleet in its brackets, so that it is not
+        /// mistaken for a vessel. Null when both are blank.
+        /// </summary>
+        public string VesselDisplayText
+        {
+            get
+            {
+                string fleet = CleanPart(this.FleetName);
+                return JoinParts(" ", this.VesselName, fleet == null ? null : "(" + fleet + ")");
+            }
+        }
+
+        /// <summary>
+        /// The status code and description, as in "OPN - Open". If one is blank the other stands
+        /// alone. Null when both are blank.
+        /// </summary>
+        public string StatusDisplayText
+        {
+            get
+            {
+                string shortCode = CleanPart(this.StatusShortCode);
+                string desc = CleanPart(this.StatusDesc);
+
+                // The same word in both fields is shown once. Two blanks also end up here and
+                // give null.
+                if (string.Equals(shortCode, desc, StringComparison.OrdinalIgnoreCase))
+                {
+                    return desc;
+                }
+                return JoinParts(" - ", shortCode, desc);
+            }
+        }
+
+        /// <summary>
+        /// The whole row on one line, as in "Aurora (North) | OPN - Open | USD". Blank sections are
+        /// left out together with their separator. Null when every section is blank.
+        /// </summary>
+        public string RowDisplayText
+        {
+            get { return JoinParts(" | ", this.VesselDisplayText, this.StatusDisplayText, this.CurId); }
+        }
+
+        /// <summary>
+        /// Notifies the texts that contain VesselName or FleetName.
+        /// </summary>
+        private void RaiseVesselDisplayChanged()
+        {
+            this.RaisePropertyChanged(() => this.VesselDisplayText);
+            this.RaisePropertyChanged(() => this.RowDisplayText);
+        }
+
+        /// <summary>
+        /// Notifies the texts that contain StatusShortCode or StatusDesc.
+        /// </summary>
+        private void RaiseStatusDisplayChanged()
+        {
+            this.RaisePropertyChanged(() => this.StatusDisplayText);
+            this.RaisePropertyChanged(() => this.RowDisplayText);
+        }
+
+        /// <summary>
+        /// Trims a value for display only. Null, empty and whitespace-only text all become null.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank. Returns null when none is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                string text = CleanPart(part);
+                if (text != null)
+                {
+                    result = result == null ? text : result + separator + text;
+                }
+            }
+            return result;
         }
 
         /// <summary>
